In the built level, five of the six item groups (Roots, Mushrooms, Bushes, Oils and Flints) sit under the ItemsContainer object. Sticks does not: it is created as a root object with nothing above it. Anything that finds the items through ItemsContainer never sees the stick, and a real scene would not look like this. Every item group, including Sticks, should be a child of ItemsContainer. The way the level is built should also stop a future group from being left outside it by accident. Item positions, counts, values and regrowth times must stay as they are.

The level builder makes the item groups with six calls to Spot, right after creating a GameObject named "ItemsContainer" and holding it in the local `items`. Five calls pass `new GameObject("Roots", items)`, `new GameObject("Mushrooms", items)` and so on, so each group is parented to the container. The Sticks call passes `new GameObject("Sticks")` with no parent. The result is a scene where Sticks is a root object beside ItemsContainer rather than inside it.

Nothing else in the Sticks line suggests this is on purpose. It has the same shape as the others: a count of 1, `global::Items.stick`, a value of 1, a regrowth of 2f and a yaw of 225f. The level's summary describes it as part of the ring of items around the spawn, at 225°. Everything about the stick group says it belongs with the rest; only the missing second argument to the GameObject constructor sets it apart.

This matters because the builder exists to reproduce a scene file. Its own summary says each scene holds only the objects that the scripts look up or that play needs. A container named ItemsContainer is very probably there because something walks its children, for example to regrow, reset or count collectables. Under the present lines any such walk covers roots, mushrooms, bushes, oils and flints and silently skips the stick. The stick still works on its own, because its Collectable and trigger are made exactly as the others are. But a behaviour that goes through the container would treat the level as having no sticks.

The cause is structural as well as a slip. Spot takes a ready-made container, so each caller has to remember to build that container under `items`, and one caller forgot. Adding the missing `items` to the Sticks line would fix today's symptom. It would leave the same trap for the next group someone adds, which is what happened here.

So I would rather have Spot own the container. Spot will take the parent and the group's name, create `new GameObject(group, items)` itself, and then lay out the items inside it as it does now. The six calls become `Spot(items, "Roots", ...)` through `Spot(items, "Sticks", ...)`. Every group then gets the same parent by construction, and there is no longer a call site where the parent can be left off.

Another option is to keep the signature and add a check inside Spot that throws when the container has no parent. That turns a silent mistake into a loud one, but the builder would still depend on each caller doing the right thing. It would also raise an error where none is needed. A helper that always produces the right hierarchy is simpler and matches how the file already works: Box converts world coordinates for the caller, Off switches the panel off for the caller, and Spot can parent the group for the caller.

The parameter order puts the parent and the group name first, ahead of count, item, value, regrowth and yaw. That keeps the rest of each call readable exactly as before. Someone comparing the old and new calls sees the same five numbers and enum in the same order. I name the new parameters `items` and `group` and keep the local inside Spot named `container`. That way the loop body, which refers to `container` when it makes each item, needs no change. The lower-case `items` parameter does not clash with the `Items` type used for `item`, because C# names are case-sensitive. The body already spells out `global::Items.flint` and `global::Items.cherry` in any case.

The creation order of objects stays as it is. Today each container is created in the argument list just before Spot runs. After the change it is created as the first statement inside Spot, still before any of its items. Object names do not change either: the containers are still "Roots", "Mushrooms", "Bushes", "Oils", "Flints" and "Sticks", and each item is still named by `item.ToString()`. Anything that finds a group by name finds the same name. The only visible difference is that Sticks now has ItemsContainer as its parent.

Positions are unaffected because the builder works in world coordinates throughout. Spot places each item with Place, which sets `transform.position` directly, and Box converts the world centre into an offset from the object's own position. Take the Sticks call: yaw 225 gives sin 225° ≈ -0.707 and cos 225° ≈ -0.707. Under the present lines the single stick sits at about (-0.707, 0, -0.707), with its trigger centred at about (-0.707, 1.6, -0.707) and spanning y 1.3 to 1.9, inside a parentless Sticks object. Under the new lines the position and trigger are the same, and Sticks is a child of ItemsContainer. Compare the Roots call, yaw 0, which gives (0, 0, 1) for all four roots. It already had the right parent and produces the same objects at the same place after the change.

Spot's summary comment has to change with it. It currently describes "A container's items", which is no longer what the method receives. It should say that Spot makes the group under the items container and lays the items out at one spot 1 m from the spawn. The file's opening comment says that Spot lays out the item groups around the spawn. That stays true, but it should also say that Spot creates each group under ItemsContainer, because the guarantee is the point of the change and the header is where a reader learns what each helper does. I also put a short comment at the calls saying that each group's container is made inside Spot.

Spot is private, so its signature can change freely. The only external uses of this class are `Engine.Run(Scenes.Menu, Scenes.Level)` and `Scenes.Set` calls on a sample object, and neither touches Spot. Menu, Level and Set keep their signatures, and Menu and Set keep their behaviour. The Rope helper and the ground, shelter, hazard, ledge and finish boxes are not involved.

Edge cases are few. A group with a count of zero would still get an empty container under ItemsContainer, the same as before for the five parented groups. Calling Level twice still makes two ItemsContainer objects, each now with six groups, consistent with the existing note on Menu that each call builds a new set. The cherry branch that adds "bush" and "soundHarvest" and the flint branch that names the child "Flint" run inside the loop exactly as now.

A test should build the level and find ItemsContainer. It should assert that the container has exactly six children, named Roots, Mushrooms, Bushes, Oils, Flints and Sticks in that order. In particular, it should check that the Sticks object's parent is ItemsContainer and that no root-level object named Sticks exists. It should also pin that the stick's world position is still about (-0.707, 0, -0.707), with its trigger on layer 8, so the reparenting cannot be mistaken for a layout change. The counts of 4, 3, 2, 1, 3 and 1 items per group should also be checked, so that moving the container into Spot does not change how many items each group holds.

@@ -3,9 +3,9 @@
  * components and filling their fields the way a scene file would. Public fields are assigned
  * directly, while non-public ones go through Set by reflection. Small helpers make each piece:
  * Place, Box, Off, Button, Text and Sound. Box takes world coordinates, so every number in Level
- * can be read as a world position and size. Spot lays out the item groups around the spawn, and
- * Rope places the rope triggers. Item and rope triggers share layer 8, which is also the bit in
- * Interaction's mask.
+ * can be read as a world position and size. Spot makes each item group under ItemsContainer and
+ * lays it out around the spawn, and Rope places the rope triggers. Item and rope triggers share
+ * layer 8, which is also the bit in Interaction's mask.
  */
 using System.Reflection;
 using TMPro;
@@ -160,12 +160,14 @@
         interaction.ps = interaction.torch.AddComponent<ParticleSystem>();
 
         var items = new GameObject("ItemsContainer");
-        Spot(new GameObject("Roots", items), 4, global::Items.root, 0, 1f, 0f);
-        Spot(new GameObject("Mushrooms", items), 3, global::Items.mushroom, 10, 5f, 45f);
-        Spot(new GameObject("Bushes", items), 2, global::Items.cherry, 10, 5f, 90f);
-        Spot(new GameObject("Oils", items), 1, global::Items.oil, 10, 5f, 135f);
-        Spot(new GameObject("Flints", items), 3, global::Items.flint, 1, 5f, 180f);
-        Spot(new GameObject("Sticks"), 1, global::Items.stick, 1, 2f, 225f);
+        // Spot makes each group's container itself, always as a child of ItemsContainer, so no
+        // group can end up outside it.
+        Spot(items, "Roots", 4, global::Items.root, 0, 1f, 0f);
+        Spot(items, "Mushrooms", 3, global::Items.mushroom, 10, 5f, 45f);
+        Spot(items, "Bushes", 2, global::Items.cherry, 10, 5f, 90f);
+        Spot(items, "Oils", 1, global::Items.oil, 10, 5f, 135f);
+        Spot(items, "Flints", 3, global::Items.flint, 1, 5f, 180f);
+        Spot(items, "Sticks", 1, global::Items.stick, 1, 2f, 225f);
         // Yaw 270° gives the direction (-1, 0, 0), so this trigger is at the ring's 270° point, at
         // the same height as the item triggers.
         Rope(-1f, 1.6f, 0f);
@@ -192,9 +194,14 @@
         Box(new GameObject("Finish"), 25.5f, 33.4f, -3.7f, 2f, 1.2f, 6f, true).gameObject.AddComponent<Finish>();
     }
 
-    /// <summary>A container's items, all at one spot 1 m from the spawn in the direction of the yaw.</summary>
-    static void Spot(GameObject container, int count, Items item, int value, float regrowth, float yaw)
-    {
+    /// <summary>
+    /// A group named group, made as a child of the items container, with its items all at one spot 1 m from
+    /// the spawn in the direction of the yaw.
+    /// </summary>
+    static void Spot(GameObject items, string group, int count, Items item, int value, float regrowth, float yaw)
+    {
+        // The group's container is created here, under items, as every group sits in the scene.
+        var container = new GameObject(group, items);
         // The unit direction for the yaw, measured from +z toward +x. For yaw 90, sin is 1 and cos
         // is about 0, giving (1, 0, 0); for yaw 180 it gives about (0, 0, -1).
         float x = System.MathF.Sin(yaw * System.MathF.PI / 180f), z = System.MathF.Cos(yaw * System.MathF.PI / 180f);
